Saving a mail tile's settings is not failure-safe. If anything goes wrong while a tile's settings are written, such as an I/O error on one of its two config files or a tile without the expected view model, the error escapes before the tile is counted as saved. The provider-level save then deletes that tile's whole config folder, and the next start shows a blank tile instead of the configured account. A half-finished write can also leave a new display name next to an old account. A failed save should keep the previously saved settings intact, log the error, and not disturb the other tiles.

Today SaveTileSession does its work in a fixed order. It opens a log scope and reads the view model from the tile's DataContext. If the tile has an account, it writes the two files through SaveAccountInfo. Only after that does it add windowID to SavedTileIDList, and then it closes the log scope. SaveProviderSession later deletes every GUID-named subfolder whose ID is not in that set. Any exception thrown before the Add call therefore has two effects. The tile is never recorded, so its folder looks stale and gets deleted recursively. The PrintPush scope is also never popped.

There are at least two realistic sources of such an exception. The first is the `as` cast: if the DataContext is not a MailCheckerTileViewModel, `vm.MailInfo` throws a NullReferenceException. The second is the file writes. SaveAccountInfo calls FileUtils.SaveToJson twice, and whether that helper rethrows I/O errors or only logs them still has to be checked. If it rethrows, a locked or unwritable account.conf leaves the ID unrecorded. The header comment tells the host to call SaveTileSession for every tile before SaveProviderSession, so a throw here probably either aborts the host's loop or is caught by the host. In both cases the folder is still deleted.

Here is a worked example. Tile A has folder A holding a valid account from an earlier session. At shutdown the write of account.conf throws. Under the present lines the exception leaves SaveTileSession, A is not in the set, and SaveProviderSession deletes folder A. On the next start, RestoreTile finds no account.conf, LoadAccountInfo returns null, and the tile falls back to CreateTile with the title "MailCheck". Under the new lines, A is recorded before any write is attempted. The error is logged at level E, the scope is popped in a finally block, and folder A survives with its old files, so the old account is restored.

The main fix is to move the null-check-and-add of SavedTileIDList to the top of SaveTileSession, ahead of the write. Everything after it goes inside try/catch/finally. The catch logs ex.Message with Logger.Print at level E, which is how SaveProviderSession already reports a failed delete. The finally runs PrintPop. I also add `vm != null` to the condition. A tile with a foreign DataContext then behaves like a tile without an account: nothing is written, but its ID is recorded. That matches the existing rule that a tile with no account keeps whatever folder it already has. I considered letting the exception propagate after recording the ID. I decided against it because the host would still see one tile's failure as a reason to stop saving the rest. Swallowing and logging is what this class already does for deletes. A caller will notice one difference: SaveTileSession no longer throws on these failures.

Recording the ID early does not protect against the files themselves. SaveAccountInfo writes accountname.conf first and account.conf second, each straight over the live file. If the second write fails, the folder holds the new display name with the old account. If the serializer dies partway through a write, account.conf may be truncated, and LoadAccountInfo then throws, returns null, and the tile is recreated blank even though its folder was kept. Keeping the folder only helps if its contents are still good.

To fix that, I write both values first to the same names with ".tmp" appended. Once both writes are done, each temporary file is moved into place: with File.Replace when the target exists, and with File.Move when it does not. Any stale temporary files from an earlier failed attempt are deleted before writing. Without that step, a SaveToJson that fails silently could leave an old temporary file behind to be promoted as if it were new. If a temporary file is missing at the moment it should be moved, I throw an IOException. That is caught and logged in SaveTileSession, and the live files stay untouched.

The moves go in a deliberate order, account.conf first and then accountname.conf. LoadAccountInfo only requires account.conf and falls back to "" when the name file is missing, so a failure between the two moves still leaves a restorable tile. The reverse order could pair a new name with an old account, which is the mismatch I am trying to avoid. The final file names and the JSON content stay exactly as before, so LoadAccountInfo and existing saved folders need no change. The ".tmp" files cannot be mistaken for config because LoadAccountInfo reads only the two fixed names. SaveProviderSession only looks at directories, so leftover temporary files do not affect its GUID parsing.

The whole thing stays inside the standard System.IO types already imported: File.Exists, File.Delete, File.Replace, File.Move and IOException. File.Replace with a null backup name needs the destination to exist, which is why the helper branches to File.Move for a brand-new folder.

Edge cases: saving the same tile twice still adds to a HashSet, so order and duplicates do not matter. A tile without an account still writes nothing and keeps its folder, which the comment states. If GetWindowConfigDirectory throws, that is now caught too, and the ID is already recorded. I update the header comment and the comments in SaveTileSession and SaveAccountInfo so they describe the new order and the temporary files.

Tests should pin down a few behaviours. A SaveTileSession whose write throws must still leave its window ID protected, so that a following SaveProviderSession keeps the folder. It must also leave the logger's push and pop balanced. A tile whose DataContext is not the view model must not throw. When the account write fails, the existing accountname.conf and account.conf must be byte-for-byte unchanged. A successful save into an empty folder must produce exactly the two named files, with no ".tmp" files left behind.

@@ -4,8 +4,10 @@
  * folders of tiles that were not saved. Each tile's folder holds two JSON files, accountname.conf
  * and account.conf, written by SaveAccountInfo and read back by LoadAccountInfo. The host is
  * expected to call SaveTileSession for every open tile before SaveProviderSession, because the
- * saved window IDs collected in SavedTileIDList decide which folders survive. InitProvider must
- * run before either save method, since both log through the Logger it stores.
+ * saved window IDs collected in SavedTileIDList decide which folders survive. A tile whose
+ * settings fail to save is still recorded, and its previously saved files are left untouched, so
+ * its folder survives with the last good settings. InitProvider must run before either save
+ * method, since both log through the Logger it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -222,28 +224,38 @@
         {
             this.Logger.PrintPush(clUtils.log.LogLevel.INFO, "[MailChecker] save tile session id " + windowID.ToString());
 
-            // The tile's DataContext must be a MailCheckerTileViewModel. A tile that has no
-            // account writes no files, but its ID is still recorded below, so any folder it
-            // already has is kept.
-            var vm = tile.DataContext as MailCheckerTileViewModel;
-            if (vm.MailInfo != null && vm.MailInfo.Account != null)
-            {
-                var confDir = FileUtils.GetWindowConfigDirectory(this, windowID, true);
-                // The display name is read through vm.AccountName, which returns
-                // MailInfo.AccountName.
-                this.SaveAccountInfo(controller, confDir, vm.AccountName, vm.MailInfo.Account);
-            }
-
             if (this.SavedTileIDList == null)
             {
                 this.SavedTileIDList = new HashSet<Guid>();
             }
-            // Recording the ID is what protects this tile's folder from deletion in
-            // SaveProviderSession; because the set is a HashSet, saving the same tile twice has no
-            // extra effect.
+            // Recording the ID before writing is what protects this tile's folder from deletion in
+            // SaveProviderSession, even when the write below fails; because the set is a HashSet,
+            // saving the same tile twice has no extra effect.
             this.SavedTileIDList.Add(windowID);
 
-            this.Logger.PrintPop();
+            try
+            {
+                // The tile's DataContext should be a MailCheckerTileViewModel. A tile that has no
+                // such view model or no account writes no files, but its ID is already recorded
+                // above, so any folder it already has is kept.
+                var vm = tile.DataContext as MailCheckerTileViewModel;
+                if (vm != null && vm.MailInfo != null && vm.MailInfo.Account != null)
+                {
+                    var confDir = FileUtils.GetWindowConfigDirectory(this, windowID, true);
+                    // The display name is read through vm.AccountName, which returns
+                    // MailInfo.AccountName.
+                    this.SaveAccountInfo(controller, confDir, vm.AccountName, vm.MailInfo.Account);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed save is logged; the files from the last successful save stay as they were.
+                this.Logger.Print(clUtils.log.LogLevel.E, ex.Message);
+            }
+            finally
+            {
+                this.Logger.PrintPop();
+            }
         }
 
         /// <summary>
@@ -256,14 +268,57 @@
         private void SaveAccountInfo(IAppController controller, DirectoryInfo confDir, string accountName, MailAccount account)
         {
             //ファイル名
-            var filePath = Path.Combine(confDir.FullName, "accountname.conf");
+            var namePath = Path.Combine(confDir.FullName, "accountname.conf");
+            var accountPath = Path.Combine(confDir.FullName, "account.conf");
             // The file names here must match the ones LoadAccountInfo reads: the display name goes
-            // in accountname.conf and the MailAccount object in account.conf.
-            FileUtils.SaveToJson(accountName, filePath, controller.Logger);
+            // in accountname.conf and the MailAccount object in account.conf. Both are written
+            // under temporary names first and only put in place once both writes are done, so a
+            // failed write leaves the previously saved pair untouched.
+            this.DeleteConfigFile(namePath + ".tmp");
+            this.DeleteConfigFile(accountPath + ".tmp");
+            FileUtils.SaveToJson(accountName, namePath + ".tmp", controller.Logger);
 
             //アカウント設定の保存
-            filePath = Path.Combine(confDir.FullName, "account.conf");
-            FileUtils.SaveToJson(account, filePath, controller.Logger);
+            FileUtils.SaveToJson(account, accountPath + ".tmp", controller.Logger);
+
+            // The account goes in place first: it is the only file restore requires, so a failure
+            // before the name is moved still leaves a restorable tile.
+            this.ReplaceConfigFile(accountPath + ".tmp", accountPath);
+            this.ReplaceConfigFile(namePath + ".tmp", namePath);
+        }
+
+        /// <summary>
+        /// 一時ファイルで設定ファイルを置き換える
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="filePath"></param>
+        private void ReplaceConfigFile(string tempPath, string filePath)
+        {
+            if (!File.Exists(tempPath))
+            {
+                throw new IOException("config file was not written [" + tempPath + "]");
+            }
+
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// 残っている一時ファイルを削除する
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void DeleteConfigFile(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
         }
 
         /// <summary>
